The keyword table that a SyntaxDefinition registers is always built from DefinitionSymbol. DispatchForm knows a whole chain of keywords, but whoever installs a definition has no way to ask for a table built from any of the others.

Please let callers choose that keyword when they construct or install a definition. A keyword that DispatchForm does not recognise should be refused with an ArgumentException before anything is bound in the environment, because the dispatch fallback would otherwise hide the mistake. Definitions created as they are today must keep their present table, and previously serialized instances must still load.

DispatchForm computes expr from one fixed source: it casts KeywordSymbols.DefinitionSymbol to Sexp and takes its head. Its own summary describes eleven tests, run in the order 10, 11, 9, 8 and so on down to 1, yet the value fed into that chain never varies. Neither the environment nor the instance has any say in it. The rest of the chain is therefore code that an installer cannot steer towards, and that is the gap I want to close.

The choice belongs to the instance. execbody takes only an Environment and a Globals, and it overrides a method of the base type, so I cannot hand it a third argument. An instance is created once and its body runs later, which makes construction the natural moment to state the keyword. DispatchForm can then read it from the object without any change to its public signature.

I could let the caller bind the keyword under some symbol in the environment and look it up from there. That would need a new reserved name, and a forgotten or shadowed binding would silently change the table. I could also add a parameter to DispatchForm alone, but that helps only someone who calls it directly, because the normal route through execbody would still use the fixed symbol. A value held by the instance covers both routes.

So the class gets a private Sexp field, tableKeyword, where null means that no choice has been made. DispatchForm copies it into a local, substitutes DefinitionSymbol when it is null, and takes the head exactly as it does now. For a definition made with the existing two-argument constructor, expr is thus the same expression as today, the head of DefinitionSymbol, and everything after that point receives the same input.

The class is marked Serializable, so a new field matters to data that is already stored. Under the platform's binary formatter, a plain added field can make older data fail to load because a member is missing. Marking it OptionalField avoids that: older data leaves the field null, and null already means DefinitionSymbol. This is also why I prefer null to storing DefinitionSymbol explicitly for the default case. If the base type customises its own serialization, that still has to be checked, though nothing here depends on it for ordinary use.

The next question is what to do with a keyword the chain does not know. The DispatchForm summary mentions a fallback, so an unknown symbol would not fail; it would quietly produce whatever the fallback builds. That is tolerable while the input is a constant, but once a caller picks the keyword, a wrong symbol turns into a wrong table with no sign of where it came from. I want that to stop at construction with an ArgumentException that names the keyword.

To decide whether a keyword is known, I reuse the matchers instead of keeping a separate list of symbols. A private IsDispatchKeyword takes the head in the same way DispatchForm does and asks each of the eleven matchers in turn, comparing the result with KStream.theEmptyStream. The summary of MatchKeyword1 says that a typed expression wrapping the keyword also matches, and reusing the matchers means the check honours that as well. The cost is that a future branch has to be mentioned in both places, so I say so in the comment.

The position of the check matters. The constructor ends by binding the instance under TypeSymbol, so constructing an object already changes the environment. If the check came after that, a refused keyword would leave a half-wanted definition behind. I therefore test first, before env and globals are stored and well before defineVariable is reached. The matchers receive the constructor's own arguments, so they do not rely on fields that are not set yet.

The two-argument constructor becomes a thin one that passes null to the three-argument form. Chaining the other way round would bind the instance under TypeSymbol before the new constructor had a chance to look at the keyword, which defeats the point above. Both forms still pass DefinitionSymbol to the base constructor. The keyword affects what the table is built from, not what the type constructor is keyed by, and mixing the two would change how the definition itself is recognised.

For installation I add a separate static method, InstallForKeyword, beside Install. An overload of Install would read slightly better, but if anything finds Install by name through reflection, a second method with that name could make the lookup ambiguous. Install keeps its body, so it still constructs with two arguments and binds under functor. The new method does the same with a keyword and likewise returns the Flowable unforced, so its callers follow the rule they already know from Install.

Take Keyword1 as an example. Today there is no constructor that accepts it; new SyntaxDefinition(env, globals) is all there is, and DispatchForm starts from the head of DefinitionSymbol. With InstallForKeyword(functor, KeywordSymbols.Keyword1, env, globals), the check finds Keyword1 through MatchKeyword1, the last matcher it asks, and the field holds Keyword1. DispatchForm then starts from the head of Keyword1, which is probably the symbol itself, given how the present code uses getHead on a symbol. With null, or through Install, expr remains the head of DefinitionSymbol.

Now take a symbol that equals none of the numbered keywords and is not DefinitionSymbol. All eleven matchers return the empty stream, IsDispatchKeyword returns false, and the constructor throws an ArgumentException whose parameter name is keyword. Neither TypeSymbol nor functor is bound, because the throw happens before either call to defineVariable. A compound whose first element is a known keyword is probably refused too, since getHead appears to treat an expression as a stream and not to take its first element; a test should settle that point.

There is one limit I leave alone. Every instance binds itself under the same TypeSymbol, and the table also goes under a single name, so two definitions with different keywords in one environment compete for those names. What defineVariable does with a second definition is not something I want to alter here. Someone who needs two different tables should probably use two environments. The integers that number the closures do not depend on the keyword either, so execbody only needs its summary to mention that the table keyword comes from the instance while env and globals come from the call.

Tests should pin down four things. DispatchForm on a two-argument instance gives the same result as one built with DefinitionSymbol passed explicitly. Each numbered keyword is accepted, and a keyword such as Keyword1 yields the entry that its own branch builds. An unknown symbol throws ArgumentException and leaves TypeSymbol and functor unbound in a fresh environment. Finally, an instance serialized with a chosen keyword still dispatches on that keyword after loading, while data without the field loads and falls back to DefinitionSymbol.

@@ -4,10 +4,12 @@
  * functor; the constructor has already bound it under TypeSymbol. When execbody runs,
  * RegisterRules stores a keyword table built from DispatchForm's MakeEntry result and binds
  * closures 0 and 1, and execbody then binds closures 2 and 3 and a RuleClosure2. DispatchForm
- * picks its result by testing the head of DefinitionSymbol against a fixed chain of keyword
- * matchers. match accepts only two-element compounds.
+ * picks its result by testing the head of the instance's table keyword against a fixed chain
+ * of keyword matchers; that keyword is DefinitionSymbol unless another one is given when the
+ * instance is constructed. match accepts only two-element compounds.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,12 +22,21 @@
 {
     /// <summary>
     /// Instances keep the environment and globals they were constructed with and act as a
-    /// TypeConstructor keyed by DefinitionSymbol.
+    /// TypeConstructor keyed by DefinitionSymbol. An instance can also carry the keyword its
+    /// keyword table is built from; that choice does not affect the key.
     /// </summary>
     [Serializable]
     public class SyntaxDefinition : TypeConstructor
     {
         /// <summary>
+        /// The keyword DispatchForm starts from, or null when none was chosen, which stands for
+        /// DefinitionSymbol. The field is optional so that instances serialized without it still
+        /// load; they come back with null and so keep the DefinitionSymbol table.
+        /// </summary>
+        [OptionalField]
+        private Sexp tableKeyword;
+
+        /// <summary>
         /// Constructing the instance binds it under TypeSymbol in env, and this line then binds it
         /// under functor, so after the call both symbols refer to the same object. The Flowable
         /// from defineVariable is returned without being forced, so forcing it is left to the
@@ -35,9 +46,28 @@
             { return env.defineVariable(functor, new SyntaxDefinition(env, globals)); }
 
         /// <summary>
+        /// Does what Install does, but the instance builds its keyword table from the given
+        /// keyword instead of DefinitionSymbol. As with Install, the Flowable from defineVariable
+        /// is returned without being forced.
+        /// </summary>
+        /// <param name="functor">The symbol the instance is bound under, besides TypeSymbol.</param>
+        /// <param name="keyword">
+        /// One of the keywords DispatchForm tests for, or null for DefinitionSymbol.
+        /// </param>
+        /// <param name="env">The environment that receives both bindings.</param>
+        /// <param name="globals">The globals stored in the instance.</param>
+        /// <exception cref="ArgumentException">
+        /// DispatchForm does not recognise keyword. Nothing has been bound in env in that case.
+        /// </exception>
+        public static Flowable InstallForKeyword(SymbolAtom functor, Sexp keyword, Environment env, Globals globals)
+            { return env.defineVariable(functor, new SyntaxDefinition(env, globals, keyword)); }
+
+        /// <summary>
         /// Registration runs in a fixed order: first RegisterRules (keyword table, then closures 0
         /// and 1), then closures 2 and 3, then a RuleClosure2 built with 0. Each closure receives
-        /// the env and globals passed to this method, not the ones the constructor stored.
+        /// the env and globals passed to this method, not the ones the constructor stored. The
+        /// keyword the table is built from does come from the instance, because it is chosen at
+        /// construction.
         /// </summary>
         public override void execbody(Environment env, Globals globals)
         {
@@ -77,6 +107,8 @@
         }
 
         /// <summary>
+        /// Builds the entry for the instance's table keyword: the one given at construction, or
+        /// DefinitionSymbol when none was given.
         /// Only the first matcher that returns a non-empty stream counts, and the order of the
         /// tests is 10, 11, 9, 8, 7, 6, 5, 4, 3, 2, 1. If the head passed more than one test,
         /// moving a branch would change the result. Every matcher gets PairFrame.nil as its frame
@@ -85,9 +117,12 @@
         /// </summary>
         public Flowable DispatchForm(Environment env, Globals globals)
         {
-            // Every matcher below compares against expr, which is the head of DefinitionSymbol.
-            // The cast lets getHead be called on the symbol.
-            Sexp expr = (((Sexp)KeywordSymbols.DefinitionSymbol).getHead());
+            Sexp keyword = tableKeyword;
+            // No keyword was chosen, or the instance was serialized before one could be.
+            if (keyword == null)
+                keyword = (Sexp)KeywordSymbols.DefinitionSymbol;
+            // Every matcher below compares against expr, which is the head of the table keyword.
+            Sexp expr = keyword.getHead();
             Flowable vec;
             Frame cframe = (PairFrame.nil);
             // Example: if the head is Keyword10, or a typed expression wrapping Keyword10, this
@@ -336,6 +371,30 @@
         }
 
         /// <summary>
+        /// Tells whether DispatchForm has a branch of its own for keyword, as opposed to ending in
+        /// its fallback. The head is taken the same way as in DispatchForm and the same matchers
+        /// are asked, so a typed expression wrapping a known keyword is accepted too. A matcher
+        /// added to DispatchForm has to be added here as well.
+        /// </summary>
+        private bool IsDispatchKeyword(Sexp keyword, Environment env, Globals globals)
+        {
+            Sexp expr = keyword.getHead();
+            // Same order as DispatchForm, although for a yes or no answer the order is irrelevant.
+            // MatchKeyword9 is the one that accepts DefinitionSymbol.
+            return MatchKeyword10(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+                || MatchKeyword11(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+                || MatchKeyword9(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+                || MatchKeyword8(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+                || MatchKeyword7(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+                || MatchKeyword6(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+                || MatchKeyword5(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+                || MatchKeyword4(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+                || MatchKeyword3(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+                || MatchKeyword2(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+                || MatchKeyword1(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream;
+        }
+
+        /// <summary>
         /// A match succeeds when expr is Keyword1 itself, or a typed expression whose inner
         /// expression is Keyword1. On success the incoming frame comes back unchanged with no
         /// bindings added; on failure the result is KStream.theEmptyStream, which DispatchForm
@@ -489,13 +548,29 @@
         }
 
         /// <summary>
-        /// Passes DefinitionSymbol to the base constructor and stores the given env and globals.
-        /// The last step binds this instance under TypeSymbol in e, so constructing an instance
-        /// changes the environment.
-        /// </summary>
-        public SyntaxDefinition(Environment e, Globals g) : base(KeywordSymbols.DefinitionSymbol) {
+        /// Constructs an instance whose keyword table is built from DefinitionSymbol. It binds the
+        /// instance under TypeSymbol in e, as the constructor below does.
+        /// </summary>
+        public SyntaxDefinition(Environment e, Globals g) : this(e, g, null) {
+        }
+
+        /// <summary>
+        /// Passes DefinitionSymbol to the base constructor, whatever the keyword, and stores the
+        /// given env, globals and keyword. A null keyword stands for DefinitionSymbol. The last
+        /// step binds this instance under TypeSymbol in e, so constructing an instance changes the
+        /// environment.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DispatchForm does not recognise keyword. The environment is left as it was.
+        /// </exception>
+        public SyntaxDefinition(Environment e, Globals g, Sexp keyword) : base(KeywordSymbols.DefinitionSymbol) {
+            // The test comes before the binding at the end, so a refused keyword leaves no trace
+            // in e. Without it the DispatchForm fallback would hide a wrong keyword.
+            if (keyword != null && !IsDispatchKeyword(keyword, e, g))
+                throw new ArgumentException("DispatchForm does not recognise the keyword " + keyword, "keyword");
             env = e;
             globals = g;
+            tableKeyword = keyword;
             // type is set to the same symbol under which the next line binds this instance.
             type = KeywordSymbols.TypeSymbol;
             e.defineVariable(KeywordSymbols.TypeSymbol, this);
